While a player drags an area-ability marker, nothing shows what letting go will do. A release over any UI widget quietly cancels the ability. A release without enough energy does nothing at all, yet the marker still disappears. In both cases the marker looks exactly like one that is about to fire. The marker should show while aiming when a release would cancel and when energy falls short, and look normal otherwise. A marker taken again from the pool must always start with its normal look. Designers should be able to set both warning looks.

The pointer's life is short. `init` pauses game time, starts the looped sound, scales the marker to the radius and takes over the current touch. `OnDrag` then moves the marker with `_updatePosition`. `OnDragEnd` decides the outcome. It reads `UICamera.hoveredObject`, and if that object carries a `UIWidget` the release cancels. Otherwise `_applyAtPos` runs, and it applies only when `PlayerBase.S.curEnergy >= _uData.energy`. Either way the marker is given back to the pool, or destroyed when that fails.

Both ways of failing are decided only at release time, and neither shows up during the drag. The marker mesh keeps the same look whether the finger sits over the world with plenty of energy, over a button, or over the world with too little energy. The player can only tell what happened afterwards. Pausing the game makes this worse: the player may spend time aiming a shot that can never land.

My plan is to tint the marker's own material while aiming. The pointer is built with a `MeshRenderer` next to it, so the component can reach its renderer with `GetComponent<Renderer>` and change `material.color`. I add two public colours, `cancelColor` and `noEnergyColor`, so they can be tuned in the inspector like any serialized field. The defaults are a faint white (alpha 0.25) for cancel and a reddish (1, 0.3, 0.3, 0.6) for low energy. The ready state does not get a third colour. It uses the material's own colour, because that is what the marker looks like today and the art should stay as it is.

To keep the preview and the outcome from drifting apart, I move the widget test out of `OnDragEnd` into a small predicate, `_releaseCancels`. `OnDragEnd` then calls that predicate where it used to inline the check, so the tint and the real decision use the same condition. The energy test in the tint is the exact opposite of the one in `_applyAtPos`: `curEnergy < _uData.energy` against `>=`. I leave `_applyAtPos` alone, because its early-out and the release that follows it behave correctly already.

Cancel takes priority over low energy. If the finger is over a widget, the release cancels no matter how much energy there is, so that is the more truthful thing to show. Only when the release would reach `_applyAtPos` does energy matter.

The tint is refreshed at the two points where the marker moves: at the end of `init` after the first `_updatePosition`, and in `OnDrag` after its `_updatePosition`. `OnDrag` keeps its guard on `enabled` and on the touch id, so a foreign touch does not repaint the marker. Energy probably does not change while the game is paused, but checking it on every drag costs little and covers any other energy source. I rely on `UICamera.hoveredObject` following the touch during a drag. `OnDragEnd` already trusts it at release, so this is probably safe, but it still has to be checked on a touch device.

Pooling is the main trap. The same object goes through `onBeforeLock`, `init` and `onBeforeUnlock` many times. If I read the base colour at every `init`, a marker returned while tinted red would record red as its normal look for good. So I record the base colour once, the first time a warning tint is applied, behind a `_hasBaseColor` flag. A `_resetTint` call restores it in `onBeforeUnlock`, next to the unpause and the sound stop. A marker that never left its normal look never records anything, and the reset does nothing. A marker that did gets its original colour back before the next use.

Two defensive details. A pointer prefab might have no renderer, or a shader with no `_Color` property. Unity logs an error when `material.color` is set on such a shader. So `_setTint` checks that the renderer exists and that the material has `_Color`, and otherwise does nothing. Reading `material` also makes a per-object material copy. That is acceptable for one pooled marker and keeps the tint from leaking into other objects that share the asset.

I considered other options the code suggests. One was to hide the marker over widgets. But that loses the radius preview just when the player is deciding whether to pull back onto the field. Another was to block the drag entirely when energy is short. That would change when the pointer can be opened, which the code calling `init` probably decides, and it is outside this component's job. Tinting tells the player what will happen and leaves behaviour as it is.

Two examples. Say the marker is dragged over open ground with `_uData.energy` at 50 and `curEnergy` at 30. Today it looks normal, the release calls `_applyAtPos`, nothing is applied and `_onUsed` is not called, and the marker vanishes. With the change, the marker turns (1, 0.3, 0.3, 0.6) as soon as the drag starts, and the release does exactly what it did before. Now say `curEnergy` is 80 and the finger moves over a button. Today it looks normal and the release cancels. Now the marker fades to alpha 0.25 while over the button. If the finger comes back onto the field, the material's original colour returns, and the release applies the ability as before.

What callers see stays the same. `init`'s signature, the `IPoolObject` hooks and the order of the `IAreaAbilityApplier` calls, `afterApply` included, are untouched. The construction through `make` with `typeof(MeshRenderer)` is what lets the renderer be found. The two new public colours are the only new surface, so I update the header comment to describe the aiming tint.

A test should pin down several things. The tint chosen for each combination of hovered widget and energy must match what `OnDragEnd` then does. A pointer released while tinted must come back from the pool with its original material colour. And a prefab whose shader has no `_Color` must still aim and apply without errors.

@@ -3,8 +3,9 @@
  * ability's sound, scales the marker to the radius and takes over the current touch so that drags
  * reach it. A release outside any UI widget applies the ability at the marker: with enough energy,
  * beforeApply, applyToEnemy for each Enemy in a sphere overlap and afterApply run in that order,
- * then onUsed. The marker is then given back, and its unlock hook unpauses time and stops the
- * sound.
+ * then onUsed. The marker is then given back, and its unlock hook unpauses time, stops the
+ * sound and restores the marker's colour. While aiming, the marker is tinted with cancelColor
+ * when a release would land on a UI widget, and with noEnergyColor when energy is short.
  */
 using UnityEngine;
 using ttCore;
@@ -18,6 +19,16 @@
 	System.Action<GameData.AbilityData, GameData.Upgrades.UpgradedData> _onUsed;
 
 	int mTouchID = int.MinValue;
+
+	// Tints shown while aiming when a release would not apply the ability: over a UI widget the
+	// release cancels it, and without enough energy it does nothing.
+	public Color cancelColor = new Color (1f, 1f, 1f, 0.25f);
+	public Color noEnergyColor = new Color (1f, 0.3f, 0.3f, 0.6f);
+
+	Renderer _renderer;
+	// The material's own colour, read once before the first tint so pooled reuse keeps it.
+	Color _baseColor;
+	bool _hasBaseColor;
 
 
 	// Use this for initialization
@@ -46,6 +57,7 @@
 		// Later events are handled only for this touch id; int.MinValue means none.
 		mTouchID = UICamera.currentTouchID;
 		_updatePosition ();
+		_updateTint ();
 	}
 	void _applyAtPos ()
 	{
@@ -75,6 +87,7 @@
 	public void onBeforeUnlock ()
 	{
 		GameTime.gamePaused = false;
+		_resetTint ();
 		mTouchID = int.MinValue;
 		gameObject.SetActive (false);
 		if (_data != null)
@@ -91,11 +104,46 @@
 			transform.localPosition = new Vector3 (wp.x, 0.1f, wp.z);
 		}
 	}
+	bool _releaseCancels ()
+	{
+		var ho = UICamera.hoveredObject;
+		// A release over a UI widget cancels the ability.
+		return ho != null && ho.GetComponent<UIWidget> () != null;
+	}
+	void _setTint (Color c)
+	{
+		if (_renderer == null)
+			_renderer = GetComponent<Renderer> ();
+		if (_renderer == null || !_renderer.material.HasProperty ("_Color"))
+			return;
+		if (!_hasBaseColor)
+		{
+			_baseColor = _renderer.material.color;
+			_hasBaseColor = true;
+		}
+		_renderer.material.color = c;
+	}
+	void _resetTint ()
+	{
+		if (_hasBaseColor && _renderer != null)
+			_renderer.material.color = _baseColor;
+	}
+	void _updateTint ()
+	{
+		// Cancelling wins over missing energy, as the release would not reach _applyAtPos.
+		if (_releaseCancels ())
+			_setTint (cancelColor);
+		else if (PlayerBase.S.curEnergy < _uData.energy)
+			_setTint (noEnergyColor);
+		else
+			_resetTint ();
+	}
 	void OnDrag (Vector2 delta)
 	{
 		if (!enabled || mTouchID != UICamera.currentTouchID)
 			return;
 		_updatePosition ();
+		_updateTint ();
 	}
 	void OnPress (bool pressed)
 	{
@@ -111,9 +159,7 @@
 		_updatePosition ();
 		mTouchID = int.MinValue;
 
-		var ho = UICamera.hoveredObject;
-		// A release over a UI widget cancels the ability.
-		if (ho == null || ho.GetComponent<UIWidget> () == null)
+		if (!_releaseCancels ())
 			_applyAtPos ();
 
 		if (!this.freePoolObject ())
